The colour joint box gives every layer the same width, however many colours it holds. A layer with a dozen colours has them squeezed into slivers while a one-colour layer next to it is a broad block, so the strip is hard to read and suggests a wrong balance between layers. There should be an opt-in setting that sizes layers by their number of colours, while small layers stay wide enough to hit. Hover, click and merge positions must follow what is drawn. Boxes that leave the setting alone must look and respond as they do today.

The equal split is not in one place. OnPaint divides Width by layerList.Count to get layerWidth, OnMouseMove computes e.X * layerList.Count / Width, clickIdx repeats that with mousePoint.X, and mergeIdx does it three times with and without delta. Each of them assumes that all bands are equally wide. That is why a different layout cannot be had by touching the painting alone: the strip would look right and then select the wrong layer.

The cost of the equal split shows in the cells. With Width 120 and three layers holding 4, 1 and 1 colours, each band is 40 pixels. The first layer fits four cells into 39 pixels, 9.75 each, while the other two show a single cell of 39 pixels. One colour gets four times the space of another only because it has no company in its layer.

I want a layout where a colour takes roughly the same width wherever it stands, and I want it off by default. TwinColorBox creates two of these boxes and reads clickIdx and mergeIdx from them, and nothing there asks for a new look. So this becomes a boolean property, proportionalLayers, in the same lower-case style as markSelectedLayer, and its default keeps the present geometry.

For the shared geometry I choose integer weights over a list of float edges. Each layer has a weight, and a band covers its weight's share of Width. In the default mode every weight is 1, so the total is the layer count and x * total / Width is exactly the integer expression that the mouse code uses now. With float edges, a boundary that falls on a whole pixel could round to the wrong side and move a hit by one layer, which is a change that nobody wants in existing boxes.

In the proportional mode the plain weight would be the number of colours, but that alone is not usable. Two layers of 20 and 1 colours on 120 pixels would leave the small one under 6 pixels, hard to see and harder to click. I therefore let no layer weigh less than a quarter of the largest, rounded up. For 20 and 1 the weights become 20 and 5, and the bands are 96 and 24 pixels. The price is that a cell in a very small layer is wider than elsewhere, which I accept.

The quarter is also picked with mergeIdx in mind. That property looks delta pixels to either side of the cursor, where delta is a fifth of an equal band but at least 5 pixels. With uneven bands one common delta no longer makes sense: 8 pixels on both sides cover most of a 20-pixel band and very little of an 80-pixel one. So delta becomes a fifth of the band under the cursor. Since a neighbour is never narrower than a quarter of that band, a fifth cannot step over it into the layer beyond.

The 5-pixel minimum can still step over a band that is itself narrower than 5 pixels. The present code has the same limit when many layers share a small box, and I leave it alone, because changing it would alter what the default mode returns.

Taking the 4, 1 and 1 example with Width 120, the weights are 4, 1 and 1, the total is 6 and the bands are 80, 20 and 20 pixels. The cells come out at 79 / 4 = 19.75 for the first layer and 19 for the others, so the colours are nearly the same size. At x = 50 the present line gives 50 * 3 / 120 = 1, the second layer. Under the proportional layout the position is 50 * 6 / 120 = 2, which lies within the first weight of 4, so the answer is layer 0, as drawn.

For merging, x = 70 is a good probe in the same box. Today the slot there is 1, and both 62 and 78 stay in slot 1, so the result is -1. In the proportional layout the cursor is in layer 0, delta is 120 * 4 / 30 = 16, and x + 16 = 86 lies in layer 1, so mergeIdx gives 0. At x = 90, in the middle of the second band, delta is 5 and both sides stay in layer 1, giving -1.

Positions outside the control need care. The present expressions do not clamp: with three layers and Width 120, x = 130 gives 3, and a point far enough to the left gives a negative number. Whether callers lean on this I would have to check, so LayerAt reproduces it. It returns a negative position unchanged, and past the right end it counts on from the layer count. With weights of 1 this is identical to the old arithmetic. mergeIdx does look up a weight by slot, so that lookup alone is limited to valid indices.

I compute the weights each time they are needed and do not store them with the parsed string. layerList is a public field, so other code may change it without going through SetColorJointString, and stored weights could then disagree in length with the list. The work is one short pass over a handful of layers, which is small next to the painting itself. An empty layer still gets a weight of at least 1, so it keeps a blank band, just as OnPaint skips its cells today but leaves its space.

Switching the mode moves the bands under a cursor that may be resting on the control. If a layer is hovered at that moment, layerIdx could point at a different band from the one beneath the mouse, and the white outline would be wrong until the next move. The setter therefore re-evaluates the stored point through the same path as a mouse move, which raises SelectLayer only when the index really differs, and then refreshes as ColorDataString does. Setting the value it already has does nothing.

In OnPaint, each band starts at the running weight times the unit width. With all weights 1 the running weight equals l and the unit equals the old layerWidth, so the cell and outline coordinates come from the same products as before. The one-pixel gap after the cells and the inset of the outline carry over to bands of any width. The running weight has to advance before the check that skips empty layers, otherwise every band after an empty one would be painted too far left.

A test should first pin down the default: for several widths and layer counts, every x from left of the control to beyond its right edge gives the same hover, click and merge index as the present formulas. For the proportional mode it should check the 4, 1 and 1 box at 79, 80, 99 and 100, where the layer goes from 0 to 1 and from 1 to 2, and the 20 and 1 box for its 96-pixel boundary. Finally, toggling the property with the cursor at x = 50 should raise SelectLayer once with 0, and setting it again should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a row of colour layers parsed from a text string and reports which layer the mouse is
  * over. ColorDataString, or SetColorJointString, splits the string into layerList, and OnPaint
- * draws each layer as an equal-width band of colour cells. Mouse moves store the cursor point and
- * raise SelectLayer with the layer index. clickIdx and mergeIdx read that stored point, so they
- * reflect the last mouse move over the control.
+ * draws each layer as a band of colour cells. The bands are equally wide, or sized by their number
+ * of colours when proportionalLayers is set. Painting and hit testing share the same band weights,
+ * so the reported layer is always the one drawn under the cursor. Mouse moves store the cursor
+ * point and raise SelectLayer with the layer index. clickIdx and mergeIdx read that stored point,
+ * so they reflect the last mouse move over the control.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// When true, the hovered layer gets a white outline.
         /// </summary>
         public bool markSelectedLayer;
+        /// <summary>
+        /// With proportionalLayers, the widest band is at most this many times the narrowest.
+        /// </summary>
+        private const int maxWidthRatio = 4;
+        private bool layersByColorCount;
         private string colorJointString;
         /// <summary>
         /// Layer under the cursor, or -1 when none.
@@ -37,6 +44,26 @@
             get { return colorJointString; }
             // Parses before repainting, so the paint sees the new layers.
             set { SetColorJointString(value); Refresh(); }
+        }
+
+        /// <summary>
+        /// When true, bands are sized by their number of colours, so that a colour takes about the
+        /// same width in every layer. Small layers are widened to stay easy to hit. When false, the
+        /// default, all bands are equally wide.
+        /// </summary>
+        public bool proportionalLayers
+        {
+            get { return layersByColorCount; }
+            set
+            {
+                if (value == layersByColorCount)
+                    return;
+                layersByColorCount = value;
+                // The bands move under a resting cursor, so the hovered layer may change.
+                if (layerIdx >= 0)
+                    SelectLayerAt(mousePoint.X);
+                Refresh();
+            }
         }
 
         public ColorJointBox()
@@ -60,28 +87,34 @@
             base.OnPaint(e);
 
             SolidBrush brush = new SolidBrush(BackColor);
-            float layerWidth = Width;
             float layerHeight = Height;
             if (layerList.Count > 0)
             {
-                // Example: Width 120 with three layers gives bands of 40. A layer of four colours
-                // splits 39 pixels into cells of 9.75, leaving a one-pixel gap before the next
-                // band.
-                layerWidth = (float)Width / (float)layerList.Count;
+                // Example: Width 120 with three equal layers gives bands of 40. A layer of four
+                // colours splits 39 pixels into cells of 9.75, leaving a one-pixel gap before the
+                // next band. With proportionalLayers, layers of 4, 1 and 1 colours get bands of
+                // 80, 20 and 20.
+                int[] weights = LayerWeights();
+                float unitWidth = (float)Width / (float)TotalWeight(weights);
+                int start = 0;
                 for (int l = 0; l < layerList.Count; l++)
                 {
                     List<Color> layer = layerList[l];
+                    float layerLeft = start * unitWidth;
+                    float layerWidth = weights[l] * unitWidth;
+                    // Advance before the check below, so an empty layer keeps its space.
+                    start += weights[l];
                     if (layer.Count == 0)
                         continue;
                     float colorWidth = (float)(layerWidth - 1) / layer.Count;
                     for (int i = 0; i < layer.Count; i++)
                     {
                         brush.Color = layer[i];
-                        float left = l * layerWidth + i * colorWidth;
+                        float left = layerLeft + i * colorWidth;
                         e.Graphics.FillRectangle(brush, left, 0, colorWidth, layerHeight);
                     }
                     if (layerIdx == l && markSelectedLayer)
-                        e.Graphics.DrawRectangle(Pens.White, l * layerWidth + 2, 2, layerWidth - 4, Height - 4);
+                        e.Graphics.DrawRectangle(Pens.White, layerLeft + 2, 2, layerWidth - 4, Height - 4);
                 }
             }
             else
@@ -121,6 +154,52 @@
             return color0.R + color0.G + color0.B - (color1.R + color1.G + color1.B);
         }
 
+        /// <summary>
+        /// Relative band width of each layer. All are 1 unless proportionalLayers is set; then a
+        /// layer weighs its number of colours, but never less than the largest count divided by
+        /// maxWidthRatio. Computed on each use, because layerList is public and may be changed
+        /// from outside.
+        /// </summary>
+        private int[] LayerWeights()
+        {
+            int[] weights = new int[layerList.Count];
+            int largest = 0;
+            foreach (List<Color> layer in layerList)
+                largest = Math.Max(largest, layer.Count);
+            // Rounded up, and at least 1 even when all layers are empty.
+            int least = Math.Max(1, (largest + maxWidthRatio - 1) / maxWidthRatio);
+            for (int l = 0; l < weights.Length; l++)
+                weights[l] = layersByColorCount ? Math.Max(least, layerList[l].Count) : 1;
+            return weights;
+        }
+
+        private static int TotalWeight(int[] weights)
+        {
+            int total = 0;
+            foreach (int weight in weights)
+                total += weight;
+            return total;
+        }
+
+        /// <summary>
+        /// Layer whose band contains x. The result is not clamped: far left of the control it is
+        /// negative, and past the right edge it is the layer count or more. Needs at least one
+        /// layer.
+        /// </summary>
+        private int LayerAt(int x, int[] weights)
+        {
+            int position = x * TotalWeight(weights) / Width;
+            if (position < 0)
+                return position;
+            for (int l = 0; l < weights.Length; l++)
+            {
+                if (position < weights[l])
+                    return l;
+                position -= weights[l];
+            }
+            return weights.Length + position;
+        }
+
         public List<Color> CloudColors(string cloudString)
         {
             List<Color> cellColors = new List<Color>();
@@ -138,9 +217,17 @@
         {
             base.OnMouseMove(e);
             mousePoint = new Point(e.X, e.Y);
+            SelectLayerAt(e.X);
+        }
+
+        /// <summary>
+        /// Makes the layer at x the hovered one, or none when there are no layers.
+        /// </summary>
+        private void SelectLayerAt(int x)
+        {
             int idx = -1;
             if (layerList.Count > 0)
-                idx = e.X * layerList.Count / Width;
+                idx = LayerAt(x, LayerWeights());
             // SelectLayer is raised only on a change, with the new index as its data.
             if (idx != layerIdx)
             {
@@ -175,16 +262,17 @@
             {
                 if (layerList.Count == 0)
                     return -1;
-                return layerList.Count * mousePoint.X / Width;
+                return LayerAt(mousePoint.X, LayerWeights());
             }
         }
 
         /// <summary>
         /// Finds a layer boundary near the last mouse point and returns the index of the left layer
-        /// of that pair, or -1. delta is a fifth of a band but at least 5 pixels. Example: with
-        /// Width 120 and three layers, delta = max(5, 8) = 8. At x = 35 the point is in layer 0 and
-        /// x + 8 in layer 1, giving 0. At x = 45, x - 8 falls in layer 0, giving 0. At x = 60 both
-        /// sides stay in layer 1, giving -1.
+        /// of that pair, or -1. delta is a fifth of the band under the cursor but at least 5 pixels.
+        /// Example: with Width 120 and three equal layers, delta = max(5, 8) = 8. At x = 35 the
+        /// point is in layer 0 and x + 8 in layer 1, giving 0. At x = 45, x - 8 falls in layer 0,
+        /// giving 0. At x = 60 both sides stay in layer 1, giving -1. With proportional bands of
+        /// 80, 20 and 20, delta is 16 in the first band and 5 in the others.
         /// </summary>
         public int mergeIdx
         {
@@ -193,10 +281,15 @@
                 if (layerList.Count < 2)
                     return -1;
                 int idx;
-                int delta = Math.Max(5, Width / (5 * layerList.Count));
-                int slot0 = mousePoint.X * layerList.Count / Width;
-                int slot1 = (mousePoint.X + delta) * layerList.Count / Width;
-                int slotm1 = (mousePoint.X - delta) * layerList.Count / Width;
+                int[] weights = LayerWeights();
+                int slot0 = LayerAt(mousePoint.X, weights);
+                // The stored point may lie outside the control, so limit the lookup to real layers.
+                int weight = weights[Math.Max(0, Math.Min(slot0, weights.Length - 1))];
+                // A fifth of this band is less than any neighbour's width, as maxWidthRatio is
+                // below 5, so only the 5-pixel minimum could step over a very narrow band.
+                int delta = Math.Max(5, Width * weight / (5 * TotalWeight(weights)));
+                int slot1 = LayerAt(mousePoint.X + delta, weights);
+                int slotm1 = LayerAt(mousePoint.X - delta, weights);
                 if (slot1 != slot0 && slot1 < layerList.Count)
                     idx = slot0;
                 else if (slotm1 != slot0 && slotm1 >=0)
